A timed exercise that arrives without a total_time, or with zero there, reports a duration of 0 seconds even when its work, rest and repeat values are filled in. Once read from JSON, Time and Tabata exercises should have a total that matches their own steps, so that durations shown or summed from them are right. Totals that are sent, and exercises of other kinds, must stay as they are.

TotalTime is a plain long mapped to total_time, with nothing behind it. When the JSON has no such field, the property keeps the default of a long, so the exercise claims to last 0 seconds. A zero that is sent gives the same result. Yet the class comment already says how long an exercise runs: a Time exercise runs Work once, and a Tabata one runs Prepare, then Cycles of Work and Rest, Sessions times. The information is there, but nothing turns it into a total.

I want to fill the gap once, right after the object has been read. Doing it in the setters would depend on the order of fields in the JSON, because Kind or Cycles might come after Work. Computing it in the getter of TotalTime would work too, but then an object built in code and deliberately left at zero would also start to answer differently. A deserialization callback runs when all the fields are in place, Json.NET honours the OnDeserialized attribute, and TotalTime remains an ordinary property to read and set. The callback can be private, so callers get no new member to think about.

Take a Tabata exercise with prepare 10, work 20, rest 10, cycles 8, sessions 2 and no total_time. Today TotalTime is 0. With the callback, one session is 10 plus 8 times 30, which is 250, and two sessions make 500. A Time exercise with work 45 and no total goes from 0 to 45. I read the comment as repeating the whole sequence, Prepare included, for each session, and I count the rest after the last cycle, since a cycle is described as work and rest together. That reading ought to be checked against whatever normally produces the totals, and I spell it out in the class comment so that it is no longer open to interpretation.

Any total other than zero is left alone, even if it disagrees with the steps, because the sender may count something differently. Sets_Reps has no duration to derive, as its Sessions and Cycles mean sets and reps, so multiplying them would produce nonsense; it keeps its zero, and so does None. A Tabata exercise with zero sessions also stays at 0, which is what its steps add up to. One consequence callers can notice is that an exercise that is read and then written out again now carries the derived total_time instead of 0. The field name and its type do not change.

Tests should deserialize both examples above and expect 500 and 45, with one variant placing kind last in the JSON to pin down independence from field order. Further cases should cover an explicit zero being replaced, a sent total such as 480 surviving on that same Tabata exercise, and a Sets_Reps exercise staying at 0. A Show created directly in code with Work set should still report 0, because only reading from JSON triggers the calculation.

@@ -7,6 +7,8 @@
     /// One exercise of a workout. Times are in seconds. A Time exercise runs Work once; a Tabata
     /// one runs Prepare, then Cycles of Work and Rest, Sessions times; for Sets_Reps, Sessions and
     /// Cycles are the sets and reps and Notes the weight.
+    /// When a Time or Tabata exercise is read without a total time, the total is worked out from
+    /// these steps; every Tabata session counts its own Prepare and the Rest of its last cycle.
     /// </summary>
     public class Show
     {
@@ -63,6 +65,30 @@
         [JsonProperty("total_time")]
         public long TotalTime { get; set; }
 
+        /// <summary>
+        /// Fills in the total of a timed exercise that was read without one. It runs after all
+        /// fields are read, so their order does not matter. A total that was sent is kept, and
+        /// kinds without a duration of their own stay at zero.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingTotalTime(StreamingContext context)
+        {
+            if (TotalTime != 0)
+            {
+                return;
+            }
+
+            switch (Kind)
+            {
+                case KindEnum.Time:
+                    TotalTime = Work;
+                    break;
+                case KindEnum.Tabata:
+                    TotalTime = Sessions * (Prepare + Cycles * (Work + Rest));
+                    break;
+            }
+        }
+
         [JsonProperty("kcals")]
         public long? Kcals { get; set; }
 
